The API level list for the Android build tools does not always show what the project holds. If the stored target SDK is newer than the highest detected level, no entry gets selected. If no level is detected, the list says nothing is selected. A value such as "28.0" or a non-numeric one shows up as the highest level.

Please make the list show the stored target. "28.0" should count as 28. A target with no detected level should get its own selected entry, marked as not detected. Picking that entry again after trying another level should bring back the version options as they were when the list was built.

The list is supposed to answer one question for the user: which target SDK does this project use? Today the answer is computed from a single `Int32.TryParse` of `option_android_target_sdk`, followed by a loop that selects the entry whose number equals the result. That works only when the stored text is a bare number and that number lies between 1 and `m_highestDetectedVersion`. Outside that range the control shows something the options do not contain.

The plainest failure is a target above the detected range. Say the highest detected level is 29 and the project stores "30". The parse succeeds, `targetSdk` becomes 30, and the fallback to the highest level is not taken. The loop then runs from 1 to 29, `i == targetSdk` is never true, and `SelectLastItem` is never called. The user gets a list of 29 levels with no selection made and no hint that the project asks for 30.

The second failure is a parse that is too strict. With 30 as the highest level and "28.0" stored, `Int32.TryParse` rejects the text, `targetSdk` falls back to 30, and the loop selects "API Level 30". The selection handler, by contrast, already splits its text at the dot, and its comment speaks of stripping the ".0" off the end. So two places in the same control read a version string by different rules, and the one that decides what is displayed is the one that gets it wrong.

The third is the empty machine. When nothing is detected, `m_highestDetectedVersion` is 0 and the list receives the "none selected" caption regardless of the options. For a project that stores "28" that is misleading: a target is selected, there is just no matching level detected here. That caption should be reserved for the case where the options hold no target either.

A non-numeric target behaves like the second case: it falls back to the highest level on screen while the stored text stays whatever it is. I could treat it as unset and write the highest level over it, but that would change a project merely because someone opens a settings page. Showing the value as it stands is the safer reading, and it lets me handle every stored value without a detected level in one way.

So the rule I want has three outcomes. A blank target keeps the current default, the highest detected level. A target that reads as a level from 1 up to the highest detected one selects that level. Anything else gets an entry of its own, selected, with the stored text in its caption followed by "(not detected)". For the first example that gives "API Level 30 (not detected)" ahead of levels 1 to 29.

A simpler route would be to clamp the displayed target to the highest detected level, much as the handler does with its selection. I reject it because it trades an empty selection for a wrong one: the list would say 29 while the project still holds 30. Writing the clamped value back would make the two agree, but only by silently downgrading the project.

Once such an entry exists, choosing it has to mean something. After trying level 28 and returning to the undetected one, the user expects to be back where they started. Running the handler's normal path on 30 would not do that, since a selection above `m_highestDetectedVersion` is caught by the check that follows the parse, and a non-numeric text has no number to work from. Deriving fresh values would also discard a build tools version that someone had set by hand.

For that reason I keep the five option values as they are when the list is built: build tools, support library, target, compile and minimum SDK. They go into a small private holder, and the entry carries a fixed tag that the handler recognises before it parses anything. I prefer a string tag to putting the holder itself in `Tag`, because the handler already reads `Tag` as a string and every numbered entry stores one there.

Both paths then need the same ending: write five options and refresh the options page. I move the writes into `ApplyVersions`, which takes the holder, and the existing refresh choice between configured and not yet configured follows them there. The handler passes the values it has computed in the same five slots as before, so a detected level still writes the same strings.

The parsing moves into one helper used for both the stored target and the tag. It returns false for blank text, for text made only of dots, and for a first piece that is not a number, so the handler's old blank check is covered by it. One difference is that a non-numeric tag now makes the handler return where `Int32.Parse` would throw; the tags set in these places are either level numbers or the fixed one, so this does not arise from a user's choice.

The order of work matters in setup. `SelectLastItem` acts on whatever was added most recently, so the undetected entry has to be selected right after it is added and before the numbered levels follow. The loop already relies on a selection surviving later additions, so this asks nothing new of the list. The numbered loop cannot steal the selection either: in this branch `targetSdk` is above the range, below 1, or 0 after a failed parse. All of this happens before `UpdateVersions` is attached to `OnSelectionChange`, so selecting the entry does not write to the options.

There is one consequence to accept. The kept values are a picture from the moment the list is built. If the user edits, say, the minimum SDK elsewhere on the page and then picks the undetected entry, the earlier value comes back. Picking a numbered level also overwrites those options, so this is in keeping with the control. What I still have to check is whether `refresh_options` rebuilds this control; if it does, the extra entry would probably vanish once a detected level has been chosen, because the options then hold that level.

A test should pin the displayed entry for each kind of stored value. With 29 detected, "30" must select the marked entry, "28.0" must select level 28, and a non-numeric text must appear in its own entry. With nothing detected, a blank target must give the "none selected" caption and "28" must give the marked entry. It should also choose a numbered level, go back to the marked entry, and compare all five options with their starting values, including a build tools version that no level would produce.

@@ -24,6 +24,22 @@
 
 		private bool m_configured = false;
 
+		// Tag of the entry that stands for a stored target SDK without a detected level.
+		private const string StoredVersionTag = "stored";
+
+		// The options as they were when the list was built. Only set when that entry exists.
+		private AndroidVersionSet m_storedVersions = null;
+
+		// The option values that go together with one target SDK.
+		private class AndroidVersionSet
+		{
+			public string buildTools;
+			public string supportLib;
+			public string targetSdk;
+			public string compileSdk;
+			public string minimumSdk;
+		}
+
 		//Event implementation
 		public WeakEvent<InputValueChanged> OnValueChanged { get; set; }
 
@@ -83,17 +99,33 @@
 				DetectHighestVersion();
 			}
 
+			string storedTarget = androidOptions.option_android_target_sdk;
+			int targetSdk;
+
 			// The usual GM default is to select the highest available SDK
-			int targetSdk;
-
-			// An unset or non-numeric target SDK falls back to the highest detected level.
-			if (!Int32.TryParse(androidOptions.option_android_target_sdk, out targetSdk))
+			if (String.IsNullOrWhiteSpace(storedTarget))
 			{
 				targetSdk = m_highestDetectedVersion;
 			}
 
+			// A stored target SDK without a detected level is kept, so that its own entry can bring it back.
+			else if (!TryParseApiLevel(storedTarget, out targetSdk) || targetSdk < 1 || targetSdk > m_highestDetectedVersion)
+			{
+				m_storedVersions = new AndroidVersionSet {
+					buildTools = androidOptions.option_android_build_tools,
+					supportLib = androidOptions.option_android_support_lib,
+					targetSdk = storedTarget,
+					compileSdk = androidOptions.option_android_compile_sdk,
+					minimumSdk = androidOptions.option_android_minimum_sdk
+				};
+			}
+
 			// Add the API levels to the list
-			if (0 == m_highestDetectedVersion)
+			if (null != m_storedVersions)
+			{
+				AddVersion("API Level " + storedTarget.Trim() + " (not detected)", StoredVersionTag, true);
+			}
+			else if (0 == m_highestDetectedVersion)
 			{
 				Label l = new Label();
 				l.LocalisationCaption = "ComboBox_FlagMode_NoneSelected";
@@ -105,14 +137,7 @@
 			// string, which UpdateVersions parses.
 			for (int i = 1; i <= m_highestDetectedVersion; i++)
 			{
-				Label l = new Label("API Level " + i);
-				l.Tag = i.ToString();
-				m_versionToUse.AddItem(l);
-
-				if (i == targetSdk)
-				{
-					m_versionToUse.SelectionListBox.SelectLastItem();
-				}
+				AddVersion("API Level " + i, i.ToString(), i == targetSdk);
 			}
 
 			m_versionToUse.OnSelectionChange += UpdateVersions;
@@ -171,6 +196,32 @@
 
 		#region core functionality
 
+		private void AddVersion(string _caption, string _tag, bool _select)
+		{
+			Label l = new Label(_caption);
+			l.Tag = _tag;
+			m_versionToUse.AddItem(l);
+
+			if (_select)
+			{
+				m_versionToUse.SelectionListBox.SelectLastItem();
+			}
+		}
+
+		// Only the part before the first dot is used, so "23.0" gives 23.
+		private static bool TryParseApiLevel(string _text, out int _level)
+		{
+			_level = 0;
+
+			if (String.IsNullOrWhiteSpace(_text))
+			{
+				return false;
+			}
+
+			string[] pieces = _text.Split(new string[1] { "." }, StringSplitOptions.RemoveEmptyEntries);
+			return pieces.Length > 0 && Int32.TryParse(pieces[0], out _level);
+		}
+
 		private void DetectHighestVersion()
 		{
 			m_highestDetectedVersion = Common.GetAndroidSDKLatestVersion(Preferences.android_preferences.sdk_location);
@@ -180,17 +231,19 @@
 		{
 			string strSelection = _selection.Tag as string;
 
-			if (String.IsNullOrWhiteSpace(strSelection))
-			{
+			// This entry has no detected level to work from, so the kept options are put back as they were.
+			if (StoredVersionTag == strSelection)
+			{
+				ApplyVersions(m_storedVersions);
 				return;
 			}
 
-			// Strip the ".0" off the end
-			string[] delims = new string[1] { "." };
-			// Only the part before the first dot is used, so "23.0" gives 23. A non-numeric tag
-			// makes Parse throw.
-			int selection = Int32.Parse(strSelection.Split(delims, StringSplitOptions.RemoveEmptyEntries)[0]);
-			GMAndroidOptions androidOptions = Common.GetPlatformOptions<GMAndroidOptions>();
+			int selection;
+
+			if (!TryParseApiLevel(strSelection, out selection))
+			{
+				return;
+			}
 
 			// The selection never exceeds the highest detected level.
 			if (selection > m_highestDetectedVersion)
@@ -268,11 +321,24 @@
 				}
 			}
 
-			androidOptions.option_android_build_tools = build_tools;
-			androidOptions.option_android_support_lib = support_lib;
-			androidOptions.option_android_target_sdk = target_sdk.ToString();
-			androidOptions.option_android_compile_sdk = compile_sdk.ToString();
-			androidOptions.option_android_minimum_sdk = minimum_API.ToString();
+			ApplyVersions(new AndroidVersionSet {
+				buildTools = build_tools,
+				supportLib = support_lib,
+				targetSdk = target_sdk.ToString(),
+				compileSdk = compile_sdk.ToString(),
+				minimumSdk = minimum_API.ToString()
+			});
+		}
+
+		private void ApplyVersions(AndroidVersionSet _versions)
+		{
+			GMAndroidOptions androidOptions = Common.GetPlatformOptions<GMAndroidOptions>();
+
+			androidOptions.option_android_build_tools = _versions.buildTools;
+			androidOptions.option_android_support_lib = _versions.supportLib;
+			androidOptions.option_android_target_sdk = _versions.targetSdk;
+			androidOptions.option_android_compile_sdk = _versions.compileSdk;
+			androidOptions.option_android_minimum_sdk = _versions.minimumSdk;
 
 			// Once configured, the options refresh immediately. Before that, the refresh runs on
 			// the next post-layout pass, and the handler then removes itself.
